The threshold read works on one unit at a time. To read several units, a caller has to loop over them, and it learns nothing from each call: a successful read leaves an older error on the unit untouched, so the stored state cannot say whether this particular read failed. Let Execute also accept an array of unit numbers, reading them in the order given, carrying on past a unit that fails, and giving back the numbers of the units whose read failed in that run. Existing single-unit calls must keep working exactly as they do now.

Execute takes one unit number, returns nothing, and sends Interrupt25 to that unit through CommBase. The header comment says outright that this makes the class the odd one out, since the other interrupt classes take an array. Anyone who wants thresholds from several units therefore writes the loop outside, and that loop has nothing to go on when it wants to know which units came back properly.

The lack of a result matters more than the missing loop. After the exchange, the code copies CommBase.AbnormalState onto the unit only when errState is nonzero. The comment there spells out the consequence: a good read leaves whatever was on the unit before. So a nonzero state on a unit after the call can mean that this read failed, or that something failed earlier and nobody has cleared it. An outer loop that inspects the units afterwards cannot tell the two apart.

One cure would be to clear the unit's AbnormalState on success. I don't want that here. That state probably feeds other parts of the program, and wiping an error recorded by a different exchange because a threshold read went well would change what existing callers get. Reporting the outcome of this run separately answers the question without touching what is stored on the unit.

So I add a second Execute that takes an int array and returns an int array with the numbers of the units that failed. An empty result means every read succeeded. I prefer the numbers to a plain true or false because the caller will want to name or retry the failed units, and the details of each error are already on the unit itself. I also considered stopping at the first failure, but one unit that does not answer says little about the next one, and each error is stored against its own unit anyway, so going on loses nothing.

For this to work, the body of the present method has to say how it ended. I move it into a private ReadUnit that returns false after storing a nonzero errState, true when there was none, and false from the catch block. The single-unit Execute then just calls ReadUnit and ignores the answer. I keep it void: the communication manager sets CommBase and calls Execute with one unit number as a bare statement, so that call still compiles, picks the int version and goes through the same steps in the same order.

Take units 0, 1 and 2, where unit 1 answers with a nonzero errState and unit 2 still carries an error from some earlier exchange but reads fine now. Today that is three separate calls, and afterwards both unit 1 and unit 2 show a nonzero state, with no way to see that only one of them failed this time. With the array form, the call returns an array holding just 1. Unit 1 has its new state, unit 2 keeps its old one, and the caller can tell which belongs to this run. If unit 1 throws instead, the catch stores OtherError with the exception on it, unit 2 is still read, and the result is again just 1.

Keeping the whole body per unit is deliberate. When NET_TYPE is "1", the socket target is set to the unit's own Ethernet address and port before the call, so that step has to be repeated for every element; setting it once ahead of the loop would send every exchange to the same place. Application.DoEvents also runs before each unit, which gives the window a chance to handle messages between units on a longer run.

A few edges are worth stating. An empty array reads nothing and returns an empty array. A number that appears twice is read twice and, if it fails both times, is listed twice; I see no reason to hide that. A null array is a caller's mistake and throws from the loop. A unit number that Program.KMUnit does not hold probably fails again inside the catch, where the same index is used to store the error, so that exception leaves the method as it would for a single unit today, and ends an array run early.

One assumption still has to be checked: that CommBase.AbnormalState describes only the latest InterruptCommunicationStart. The present check already relies on it from one call to the next, but inside an array run a leftover value would mark every unit after the first failure as failed too.

Tests should pin down that the result holds exactly the failed units in the order given, that units after a failure are still read, that a stale error on a good unit does not put it in the result, and that the single-unit call stores the same states as before. The header comment, the class summary and the comment on the stored state need to follow, since the first of them currently says that arrays are not accepted.

@@ -1,10 +1,11 @@
 /*
- * Sends process Interrupt25 to a single unit and records any error on that unit in Program.KMUnit.
- * Unlike the other interrupt classes here it takes one unit number rather than an array. CommBase
- * must be set before Execute; exceptions inside the try are logged and stored on the unit instead
- * of reaching the caller.
+ * Sends process Interrupt25 to one unit, or to each unit of an array in turn, and records any error
+ * on the unit it belongs to in Program.KMUnit. The array form goes on after a failed unit and returns
+ * the numbers of the units that failed. CommBase must be set before Execute; exceptions inside the
+ * try are logged and stored on the unit instead of reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -14,7 +15,7 @@
 namespace Omron.EasyKM.Communications
 {
     /// <summary>
-    /// 閾値設定（二値化）読込クラス
+    /// 閾値設定（二値化）読込クラス（単一ユニット／複数ユニット対応）
     /// </summary>
     [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
     [PermissionSetAttribute(SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -44,8 +45,39 @@
         /// <summary>
         /// 実行処理
         /// </summary>
-        /// <param name="unitNo"></param>
+        /// <param name="unitNo">ユニット番号</param>
         public void Execute(int unitNo)
+        {
+            ReadUnit(unitNo);
+        }
+
+        /// <summary>
+        /// 実行処理（複数ユニット）
+        /// </summary>
+        /// <param name="unitNos">読込対象のユニット番号（指定順に処理）</param>
+        /// <returns>読込に失敗したユニット番号（全て成功した場合は空の配列）</returns>
+        public int[] Execute(int[] unitNos)
+        {
+            var failedUnits = new List<int>();
+
+            foreach (int unitNo in unitNos)
+            {
+                // A failed unit does not stop the run; its error is already stored on that unit.
+                if (!ReadUnit(unitNo))
+                {
+                    failedUnits.Add(unitNo);
+                }
+            }
+
+            return (failedUnits.ToArray());
+        }
+
+        /// <summary>
+        /// 1ユニット分の読込処理
+        /// </summary>
+        /// <param name="unitNo">ユニット番号</param>
+        /// <returns>true:正常 false:異常</returns>
+        private bool ReadUnit(int unitNo)
         {
             try
             {
@@ -53,7 +85,8 @@
                 Application.DoEvents();
                 // When NET_TYPE in the first BASE row is "1", the socket target is set to this
                 // unit's Ethernet address and port, with local port 0, and written back onto
-                // CommBase before the call.
+                // CommBase before the call. An array run does this again for every unit, so each
+                // exchange goes to its own unit.
                 string SetNetType = Program.SettingData.KMNet.Tables["BASE"].Rows[0]["NET_TYPE"].ToString();
 
                 if (SetNetType.Equals("1"))
@@ -70,11 +103,15 @@
                 CommBase.InterruptCommunicationStart(unitNo, CommunicationConfig.ProcessNo.Interrupt25);
 
                 // Only a nonzero errState is stored, so a successful read leaves the unit's
-                // earlier AbnormalState unchanged.
+                // earlier AbnormalState unchanged. The return value, not the state on the unit,
+                // tells whether this read failed.
                 if (CommBase.AbnormalState.errState != 0)
                 {
                     Program.KMUnit[unitNo].AbnormalState = CommBase.AbnormalState;
+                    return (false);
                 }
+
+                return (true);
             }
             catch (Exception ex)
             {
@@ -85,6 +122,7 @@
                 abnormalState.errState = CommunicationConfig.ErrState.OtherError;
                 abnormalState.exception = ex;
                 Program.KMUnit[unitNo].AbnormalState = abnormalState;
+                return (false);
             }
         }
     }
